When a test builds a remito against a pedido, the fixture is meant to link each remito line to the pedido line it supplies. That breaks as soon as a SKU repeats. A pedido created with quantities (4, 2, 1) has two Sku2 lines. A remito built against it with the same quantities points both of its Sku2 lines at a single pedido line, and which one is not even guaranteed. The other pedido line is left unsupplied.

Each remito line should supply its own pedido line of the same SKU, taken in the order the pedido lines were created. A remito line that finds no free line should supply nothing, so tests of partial supply see the links they expect.

Today `RemitoDePedido` works out `abastece` once per quantity, inside the loop. It asks the context for the first `PedidoSKU` of the pedido with the line's SKU and takes `IDPedidoProducto` through `FirstOrDefault`. The query has no ordering, and nothing records which pedido lines earlier remito lines already took. Every remito line of a given SKU therefore gets the same answer. On top of that, the answer is whatever row the database returns first, which no clause fixes.

The duplicate case is not unusual in this fixture, because both builders map quantities onto SKUs the same way. `Pedido` and `RemitoDePedido` each use `Sku1` for index 0 and `Sku2` for every later index. Take `Pedido(..., null, 4, 2, 1)`. It creates three lines, P1 for Sku1 and P2 and P3 for Sku2. `RemitoDePedido(estado, pedido, 4, 2, 1)` currently links Sku1 to P1 and links both Sku2 lines to P2, or to P3, depending on the row order. Whichever of P2 and P3 is not chosen never gets a supplying line. Any facade logic that sums what has been sent per pedido line, or that decides whether a pedido is fully supplied, sees a picture the test never meant to draw. The method's own summary also promises that the lines "abastecen su línea del mismo SKU", which means one line each.

The fix I want treats the pedido's lines as a pool that remito lines draw from. Before building the remito, I load the pedido's lines once, ordered by `IDPedidoProducto`, keeping only the ID and the SKU. In the loop, each remito line takes the first remaining entry with its SKU and removes it from the pool. With the example above, the remito becomes P1, P2, P3, in that order. That mirrors the order in which `Pedido` added the lines, assuming the identity IDs follow insertion order, as they almost certainly do for a single save of one entity set.

One alternative is to keep the query inside the loop and exclude the IDs already used. That still costs a round trip per line and needs an ordering anyway. Another is to pair remito line i with pedido line i by position. That fails when a test deliberately builds a remito with fewer lines than the pedido, or lines in another order. Matching by SKU against a shrinking list handles both and keeps the current meaning for the simple case.

The no-pedido case has to stay as it is. `Remito` passes `null`, and the existing predicate `x.IDPedido == pedido` compares against a null parameter and so yields no rows. I keep that predicate form unchanged in the preload, so the pool is empty and every line gets `null`, exactly as before. A pedido with no line for a SKU still gives `null` too.

One behaviour does change. When a remito has more lines of a SKU than the pedido has, the extra lines now supply nothing instead of piling onto a line that is already taken. For pedido (4, 2) and remito (4, 2, 1), the third line used to point at P2 and now gets `null`. That is the honest outcome. Callers that pass a single quantity, such as `RemitoDePedido(EstadoRemito.PendientesDeConfirmar, conRemito, 1)`, get the same link as today. The comment about `FirstOrDefault` giving null has to be reworded, because the null now means "no free line of this SKU".

The anonymous-type list works with `List.Remove`, because anonymous types compare by value and the IDs are unique, so the entry removed is the one just taken. The `(long?)` cast moves to the point where the remito line is built. I also want a short note where `Pedido` adds its lines, saying that their order is what `RemitoDePedido` pairs against. Otherwise a later reshuffle of that loop would silently change which line each remito line supplies.

A test should pin this down. It should create `Pedido(..., null, 4, 2, 1)` and a `RemitoDePedido` with the same quantities, read both back with `Leer` and `LeerPedido`, and assert that the three `IDPedidoSKUAbastece` values are distinct and equal the pedido line IDs in order. A second case should give the remito one more Sku2 line than the pedido has and check that this extra line's link is null.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Un remito guardado por el contexto del programa, del depósito origen al destino, con una línea por
-        /// cantidad (SKU 1, SKU 2...); las de un pedido abastecen su línea del mismo SKU.
+        /// cantidad (SKU 1, SKU 2...); las de un pedido abastecen, en orden, cada una una línea distinta del pedido
+        /// con el mismo SKU, y la que ya no encuentra una libre no abastece ninguna.
         /// </summary>
         public long Remito(EstadoRemito estado, params double[] cantidades)
         {
@@ -111,6 +112,12 @@
         {
             using (var ctx = BaseDeDatos.Contexto())
             {
+                // The pedido lines still free to be supplied, in the order Pedido created them. Each
+                // remito line takes at most one and removes it, so two remito lines of the same SKU
+                // supply two different pedido lines instead of both landing on the same one. With no
+                // pedido the comparison with null matches nothing and the list stays empty.
+                var libres = ctx.EmptyPedidoSKUSet.Where(x => x.IDPedido == pedido).OrderBy(x => x.IDPedidoProducto)
+                    .Select(x => new { x.IDPedidoProducto, x.IDSKUEmpresa }).ToList();
                 // NumeroInterno is always 1, so every remito written by one fixture shares the
                 // same serie and number.
                 var remito = new Remito
@@ -125,10 +132,17 @@
                     // give 3 of Sku1 and 2 of Sku2, and a third quantity would add another Sku2
                     // line.
                     long sku = i == 0 ? Sku1 : Sku2;
-                    // When no line of the pedido has this SKU, FirstOrDefault gives null and the
-                    // remito line supplies nothing.
-                    var abastece = ctx.EmptyPedidoSKUSet.Where(x => x.IDPedido == pedido && x.IDSKUEmpresa == sku).Select(x => (long?)x.IDPedidoProducto).FirstOrDefault();
-                    remito.Lineas.Add(new RemitoLinea { IDSKUEmpresa = sku, CantidadEnviar = cantidades[i], IDPedidoSKUAbastece = abastece });
+                    // The first free pedido line of this SKU is taken and no later remito line can
+                    // take it again. When no free line has this SKU, FirstOrDefault gives null and
+                    // the remito line supplies nothing.
+                    var abastece = libres.FirstOrDefault(x => x.IDSKUEmpresa == sku);
+                    if (abastece != null)
+                        libres.Remove(abastece);
+                    remito.Lineas.Add(new RemitoLinea
+                    {
+                        IDSKUEmpresa = sku, CantidadEnviar = cantidades[i],
+                        IDPedidoSKUAbastece = abastece == null ? (long?)null : abastece.IDPedidoProducto
+                    });
                 }
                 ctx.AddObject("DocumentoSet", remito);
                 ctx.SaveChanges();
@@ -152,6 +166,8 @@
                     TipoDocumento = tipo, IDEmpresa = Sesion.Empresa, IDSucursal = Sesion.Sucursal, IDSucursalOrigen = Sesion.Sucursal,
                     IDSucursalDestino = SucursalDestino, SerieInterna = Codigo, FechaDocumento = DateTime.Today, EstadoPedido = estado, IDCliente = cliente
                 };
+                // The lines are added in the order of the quantities, and RemitoDePedido pairs its
+                // lines of each SKU with these in that same order.
                 for (int i = 0; i < cantidades.Length; i++)
                     pedido.SKUs.Add(new PedidoSKU { IDSKUEmpresa = i == 0 ? Sku1 : Sku2, CantidadPedida = cantidades[i], Vigente = true });
                 ctx.ApplyChanges(pedido);
